A view-point handle can hold only one native record, and whatever it holds is treated as its own. To work briefly on a record that belongs to someone else, a caller must attach it, which deletes the handle's record, or juggle detaching and the free flag by hand, where a slip leaks one record or deletes the other's. Let a handle show a foreign record temporarily and then return to its own. The foreign record must never be deleted by the handle, and disposing, detaching or attaching midway must act on the handle's own record. Callers that never do this see no difference.

The handle has one pointer, `_ptr`, and one integer, `_bFree`, which the constructor sets to 1. Deletion is decided from those two alone: if the flag is nonzero and the pointer is not null, `Module1.delete` runs on the pointer. Nothing in that state can say that the record now in view belongs to somebody else while another record, not in view, is still the handle's responsibility.

That matters as soon as a caller wants to look at or modify a foreign view point for a while. The one caller I know of keeps its handle in a readonly field and attaches a freshly allocated record to it, so it cannot simply swap in a second handle. It has to change what the existing handle points at, and then change it back.

Take a handle that owns a record at 0x1000 with the flag at 1, and a foreign record at 0x2000. Today `Attach(0x2000)` finds a different non-null pointer, deletes 0x1000 and stores 0x2000. A later `Dispose` then deletes 0x2000 too, although its real owner still expects to use it and will probably delete it a second time. The original record is gone, so there is nothing to return to.

The manual route is to call `Detach`, keep 0x1000 in a local, call `SetFreeFlag(0)`, attach 0x2000, and later undo all of it in the right order. If the flag goes back to 1 while 0x2000 is still held, the next replacement deletes the foreign record. If `Dispose` comes in the middle, the handle no longer knows about 0x1000, and that record leaks unless the caller remembers it. The sequence is possible, but every step is a trap.

I considered giving each attached record its own free flag, through an extra argument to `Attach`. That would protect the foreign record from deletion, but it would still delete or lose the handle's own record at the moment of the switch, and the return trip is half of the need. Keeping the own pointer aside inside the handle solves both halves, so I add `Borrow` and `GiveBack`, with `_ptrOwn` and `_bBorrowed` behind them.

While a loan is running, `_ptr` is the borrowed record. `op_MemberSelection` and the implicit conversion therefore need no change, because what they hand out is the record on show. The separate boolean is necessary because an empty handle may borrow as well: then `_ptrOwn` is null during the loan, and a null test alone could not tell that case from no loan at all.

`Borrow` begins by giving back whatever is already on loan, then sets the own pointer aside only if the argument is non-null and differs from it. That one condition settles the odd inputs. Borrowing a second foreign record replaces the first rather than stacking, so one `GiveBack` always reaches the own record. Null merely ends the loan. Passing the handle's own record also starts no loan, which is important because `GiveBack` would otherwise return the own pointer as though it were foreign, and the caller might hand it to someone who deletes it.

The other operations must act on the own record, so each ends the loan first. `FreeNativeMemory` does so before testing the flag, which covers disposal. `Detach` does so before it reads the pointer, because its result is a record the caller becomes responsible for, and that should never be one that was only lent. `SetFreeFlag` keeps its body: the flag always describes the own record, and only its comment needs to say so.

`Attach` needs the same step, and the position is what counts. It compares the argument with `_ptr`, so the loan has to end before that comparison. Otherwise attaching the record currently on loan would look like the same pointer and do nothing, leaving it borrowed when the caller means to hand it over. With the loan ended first, the comparison is against the own record: attaching 0x2000 deletes 0x1000 if the flag is nonzero and takes 0x2000 as the handle's own, while attaching 0x1000 just ends the loan.

With the new lines the example goes differently. After `Borrow(0x2000)` the handle shows 0x2000 and holds 0x1000 aside. `GiveBack` returns 0x2000 and the handle shows 0x1000 again; a second `GiveBack` returns null. If `Dispose` arrives during the loan instead, the pointer goes back to 0x1000 first and only 0x1000 is deleted. With the flag at 0, neither record is deleted. Without a loan, `GiveBack` returns at once and changes nothing, so the existing paths behave as they do now.

There are two limits I state or accept. The handle cannot know when the owner deletes a borrowed record, so the owner must keep it alive until the loan ends, and the comment on `Borrow` says this. A raw pointer that a caller took before the loan also keeps referring to the own record; anyone caching such pointers should read the handle again after switching. Whether any caller caches one across a switch still has to be checked when the feature is first used.

Tests can rely mostly on pointer identity, since deletion itself is hard to observe from managed code. They should pin the round trip, a second borrow followed by a single return, a loan on an empty handle, and null and the own record as arguments to `Borrow`. They should also check that `Detach` during a loan returns the own pointer, that attaching the borrowed record makes `GiveBack` return null afterwards, and that after disposal during a loan the foreign record can still be read and then deleted by its owner.

@@ -1,8 +1,10 @@
 /*
  * Holds a pointer to a native view-point record and deletes it on disposal when its free flag is
  * nonzero, which is the default the constructor sets. Attach or op_Assign install a pointer, and
- * Detach returns it undeleted. The implicit conversion and op_MemberSelection give callers the raw
- * pointer so they can read or write fields.
+ * Detach returns it undeleted. Borrow shows a record that someone else owns and sets the handle's
+ * own record aside until GiveBack, Attach, Detach or disposal ends the loan; a borrowed record is
+ * never deleted here. The implicit conversion and op_MemberSelection give callers the raw pointer
+ * of the record on show so they can read or write fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +13,16 @@
 {
     private unsafe _ViewPntStrcT* _ptr;
     private int _bFree;
+    // During a loan _ptr is the borrowed block and _ptrOwn the handle's own one, which may be null;
+    // the flag tells a loan on an empty handle from no loan at all.
+    private unsafe _ViewPntStrcT* _ptrOwn;
+    private bool _bBorrowed;
 
     private unsafe void FreeNativeMemory()
     {
+        // Ends a loan first, so only the handle's own block can reach the delete below.
+        GiveBack();
+
         // Both disposal paths end here; the pointer is nulled after delete, so a second Dispose
         // deletes nothing.
         if (_bFree != 0 && _ptr != null)
@@ -54,6 +63,8 @@
     {
         this._ptr = null;
         this._bFree = 1;
+        this._ptrOwn = null;
+        this._bBorrowed = false;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -69,9 +80,14 @@
         return handle._ptr;
     }
 
+    /// <summary>
+    /// Hands the handle's own block to the caller without deleting it. A loan in progress ends first, so a borrowed
+    /// block is never returned from here.
+    /// </summary>
     public unsafe _ViewPntStrcT* Detach()
     {
         _ViewPntStrcT* intPtrRet;
+        GiveBack();
         intPtrRet = _ptr;
         _ptr = null;
         return intPtrRet;
@@ -79,10 +95,13 @@
 
     /// <summary>
     /// A different non-null pointer replaces the current one, which is deleted first when the free flag is set. The same
-    /// pointer is a no-op. Null only detaches and does not delete the current block.
+    /// pointer is a no-op. Null only detaches and does not delete the current block. A loan in progress ends first, so
+    /// the current block is always the handle's own; attaching the borrowed block makes it the handle's own.
     /// </summary>
     public unsafe void Attach(_ViewPntStrcT* t)
     {
+        // Must come before the comparison: t is compared with the own block, not the borrowed one.
+        GiveBack();
         if (t != null)
         {
             if (_ptr != t)
@@ -98,10 +117,46 @@
             this.Detach();
         }
     }
+
+    /// <summary>
+    /// Shows a block that someone else owns and sets the handle's own block aside. The owner must keep the borrowed
+    /// block alive until the loan ends. A second loan replaces the first. Null or the handle's own block starts no
+    /// loan and only ends the one in progress.
+    /// </summary>
+    public unsafe void Borrow(_ViewPntStrcT* t)
+    {
+        // From here on _ptr is the own block, whatever was on loan before.
+        GiveBack();
+        if (t != null && t != _ptr)
+        {
+            _ptrOwn = _ptr;
+            _ptr = t;
+            _bBorrowed = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the loan, shows the handle's own block again and returns the borrowed one undeleted. Returns null and
+    /// changes nothing when there is no loan.
+    /// </summary>
+    public unsafe _ViewPntStrcT* GiveBack()
+    {
+        _ViewPntStrcT* borrowed;
+        if (!_bBorrowed)
+        {
+            return null;
+        }
+        borrowed = _ptr;
+        _ptr = _ptrOwn;
+        _ptrOwn = null;
+        _bBorrowed = false;
+        return borrowed;
+    }
+
     public void SetFreeFlag(int bfree)
     {
         // Takes effect at the next Attach or Dispose; zero keeps those calls from deleting the
-        // current block.
+        // handle's own block. A borrowed block is never deleted, whatever the flag says.
         this._bFree = bfree;
     }
 }
